The detail settings of a mail profile hand out the SMTP and POP port numbers as they were parsed. A stored 70000 comes back as 70000, and SMTP port text that does not parse comes back as 2147483647. Neither can be used to open a connection, yet a caller has nothing to ask and must know the special number and the valid range itself. Let callers find out, separately for SMTP and POP, whether the port held in the detail settings is one that can be connected to. The port values themselves, and what gets saved, must stay as they are.

The SMTP port is read from the document with UInt32.TryParse and stored on the detail object. When parsing fails, the value becomes 2147483647. When it succeeds, whatever number was in the text goes through, because there is no range check. So the property can hold a proper port, a number far above any port, or the marker for unreadable text, and all three have the same type and look alike to the code that receives them.

The cause is that the detail class is plain storage. Its port properties copy a uint in and out of a backing field, and the comment on uiConnectionUseDialup says as much for the whole class: no validation. That is a reasonable design for a carrier object, but it leaves the question "can I connect with this?" to every consumer. Each one has to know about 2147483647, about 65535 and about zero, and the first one to forget any of them passes a bad number to a socket.

The need is real in this program. The transfer code takes host names and account names from these profiles, and the address list code branches on whether uiPortSettingPOPSSL is 1, so the detail settings do feed connection decisions. Whether those places check the port today still has to be looked at. I am not touching them; the point is that the answer becomes available where the number already lives.

I want two read-only boolean properties on the detail class, one beside each port: blnPortSettingSMTPPortUsable and blnPortSettingPOPPortUsable. Both ask the same private static method, isUsablePort, which accepts 1 through 65535 inclusive. The bounds become two named private constants, so the rule has a single home and the two ports cannot drift apart. The prefix in front of each name follows the habit of marking the type, as ui and str do.

One alternative is to reject or clamp bad numbers where the port is parsed or assigned. I decide against it because it changes what existing callers receive. A stored 70000 would turn into something else, and a read, change, assign round trip could then overwrite the user's text with a number nobody entered. Throwing from the setter is worse, since a profile with one odd port would stop handing out its detail settings altogether, including the unrelated ones. A question that can be asked leaves all of that alone.

Another alternative is to expose the fallback number as a public constant and let callers compare against it. That answers only part of the question. It catches unreadable text but says nothing about 70000, and nothing about the 0 that a freshly constructed detail object holds. Since 2147483647 lies above 65535, the range test covers the marker without naming it, and a caller never has to learn that the marker exists.

I also consider returning a substitute port when the stored one is no good. That needs a decision about which number to substitute, and the sensible choice depends on the SSL setting and on the kind of server. This class only carries numbers and should not settle that. With a boolean, the connecting code picks its own default or reports a configuration error, whichever suits it.

Take the stored SMTP text "70000". Under the present lines it parses, uiPortSettingSMTPPort is 70000, and nothing marks it as wrong. Under the new lines uiPortSettingSMTPPort is still 70000, and blnPortSettingSMTPPortUsable is false because 70000 is greater than 65535. With the text "587" the number is 587 both before and after, and the new property is true. Empty text still gives 2147483647, and the property is false.

The edges are worth being exact about. Zero is not usable: it fits in a uint and parses cleanly, but it is no port to connect to, and it is also the starting value of the field. One and 65535 are both usable, and 65536 is the first number above the range that is not. Negative text never reaches the test as a negative, because UInt32.TryParse refuses it and the fallback takes its place. The method takes a uint, so there is no sign to worry about.

The answer is computed on each read from the backing field instead of being stored when the port is set. If a caller takes a detail object, finds the SMTP port unusable and assigns 25, the property turns true at once, with no second field to keep in step. It has no setter, so it cannot be made to contradict the number. It also never goes to the XML document, since it is derived from a setting and is not one itself.

One existing comment stops being accurate. The note on uiConnectionUseDialup says that every property in the class passes straight through to its backing field, which the two new ones do not, so I narrow it to the settable properties and mention the exception. The comment beside the SMTP parsing already uses 587, 70000 and the empty string as its examples, so it is the natural place to point readers at the new property. The parsing there keeps its behaviour.

A test should pin down the boundaries on a bare detail object: 0, 1, 65535, 65536 and 2147483647, for SMTP and POP alike, with the two ports set to different values so that a property reading the wrong field is caught. A second test should load a profile whose SMTP port text is "70000" and check that the number is still 70000 while the answer is false. A third should change the port on an existing object and see the answer follow. The POP port is probably parsed in the same way as the SMTP one, so the same profile test is worth repeating for it.

@@ -731,7 +731,8 @@
 				//詳細／ポート設定SMTPポート番号
 				if(UInt32.TryParse( getValue(strDetailPortSettingSMTPPortXPath),out uiValue) == false){
 					// Ports are parsed without a range check: "587" gives 587, "70000" gives
-					// 70000, and "" gives 2147483647.
+					// 70000, and "" gives 2147483647. The number is passed on as it is; the
+					// detail object's blnPortSettingSMTPPortUsable is false for the last two.
 					uiValue = 2147483647;
 				}
 				_clsDetail.uiPortSettingSMTPPort = uiValue;
@@ -852,6 +853,17 @@
     /// </summary>
     public class CfgMfEmailProfileDetail
 	{
+		#region 定数定義
+		/// <summary>
+		/// 使用可能なポート番号の最小値
+		/// </summary>
+		private const	uint	uiPortNumberMin = 1;
+		/// <summary>
+		/// 使用可能なポート番号の最大値
+		/// </summary>
+		private const	uint	uiPortNumberMax = 65535;
+		#endregion
+
 		#region private変数
 		/// <summary>
 		/// Plain storage for the Detail settings with no link to an XML document. A new instance
@@ -886,6 +898,20 @@
 		private	uint			_uiPortSettingPOPSSL;
 		#endregion
 
+		#region privateメソッド
+		/// <summary>
+		/// ポート番号が接続に使用可能な範囲にあるかを判定する
+		/// </summary>
+		/// <param name="uiPort">ポート番号</param>
+		/// <returns>true：使用可能 / false：使用不可</returns>
+		private static bool isUsablePort(uint uiPort)
+		{
+			// Both bounds are inclusive. The fallback 2147483647 lies above the range, so text
+			// that did not parse is refused without a separate check.
+			return uiPortNumberMin <= uiPort && uiPort <= uiPortNumberMax;
+		}
+		#endregion
+
 		#region public変数
 
 		#region 詳細設定情報
@@ -895,8 +921,9 @@
 		/// </summary>
 		public uint uiConnectionUseDialup
 		{
-			// Like every property in this class, this passes straight through to its backing
-			// field, with no validation or change tracking.
+			// Like every settable property in this class, this passes straight through to its
+			// backing field, with no validation or change tracking. Only the read-only Usable
+			// properties of the port settings are computed.
 			get
 			{
 				return _uiConnectionUseDialup;
@@ -1187,6 +1214,20 @@
 			}
 		}
 		/// <summary>
+		/// 詳細／ポート設定のSMTPポート番号が接続に使用可能かを取得する
+		/// </summary>
+		public bool blnPortSettingSMTPPortUsable
+		{
+			// Worked out from the current port on every read, so it follows any change made
+			// through uiPortSettingSMTPPort. It is false for 0 (the value of a new instance),
+			// for numbers such as 70000 and for the fallback 2147483647. It is not a setting
+			// and is never written to the XML.
+			get
+			{
+				return isUsablePort(_uiPortSettingSMTPPort);
+			}
+		}
+		/// <summary>
 		/// 詳細／ポート設定のSMTPSSL接続有無を取得/設定する
 		/// </summary>
 		public uint uiPortSettingSMTPSSL
@@ -1212,6 +1253,18 @@
 			set
 			{
 				_uiPortSettingPOPPort = value;
+			}
+		}
+		/// <summary>
+		/// 詳細／ポート設定のPOPポート番号が接続に使用可能かを取得する
+		/// </summary>
+		public bool blnPortSettingPOPPortUsable
+		{
+			// Applies the same range as blnPortSettingSMTPPortUsable to the POP port; the two
+			// answers are independent of each other.
+			get
+			{
+				return isUsablePort(_uiPortSettingPOPPort);
 			}
 		}
 		/// <summary>
